When Render builds the editor markup, it states the 300px default height separately for each editor, and wueditor repeats ueditor's markup in full. A change to either can easily miss a copy. State each once, with identical HTML for every editor setting.

The markup switch in Render decides the height by testing whether Form.Height is zero or less, and it does so inside the FormatWith call of all four cases. A comment in the ewebeditor case has to explain that the same rule applies everywhere, which shows that the rule lacks a place of its own. The wueditor case also copies the ueditor container and hidden textarea. The only real difference between the two is the EditorType value handed to changeContent.

I compute the height once, just before the switch, and let each case use that local. The two UEditor labels then share one body that picks the type from the configured name. A separate helper method for the markup would also work, but it would need the height and the converted content passed in, which is extra plumbing for two lines that already sit in the right switch. I keep the type choice explicit instead of relying on editorType still holding its initial ueditor value, because changeContent may treat the two types differently, and wueditor content must still be converted as wueditor.

With Editor set to "WUEditor" and a Height of 0, the present lines enter the wueditor case, write height:300px in the container and convert with EditorType.wueditor. The new lines reach the shared body, use a height of 300 and select the same type, so the output is the same. With "ueditor" and a Height of 450, both versions write height:450px and convert with EditorType.ueditor. The eWebEditor iframe keeps its own fixed 300px, since that value never depended on Form.Height.

Form.Height is now read even when the Editor value matches no case, which is harmless as long as it is a plain property, as it probably is. A test should compare the markup for all four editor names at a zero, a negative and a positive height, and should check that wueditor still passes its own type to the conversion.

@@ -46,6 +46,8 @@
             // own type and converts the value again for the markup it writes.
             var editorType = (int)EditorType.ueditor;
             val = EditorUtil.Instance.changeContent(val, editorType);
+            // A Height of zero or less means the 300px default, whichever editor is configured.
+            var height = Form.Height <= 0 ? 300 : Form.Height;
 
             // Matching is case-insensitive; an Editor value outside these four cases writes no
             // editor markup, only the script.
@@ -57,28 +59,22 @@
                     // editor_ plus FormId, so both sides address the same element; the iframe
                     // height is fixed at 300px.
                     html = "<iframe id=\"ifmEWebEditor{1}\" src=\"{0}Editor/eWebeditor/ewebeditor.htm?id=editor_{1}&style={2}\" frameborder=\"0\" scrolling=\"no\" width=\"100%\" height=\"300px\"></iframe> ".FormatWith(AppName, Form.FormId, "light");
-                    // A Height of zero or less means the 300px default; the same rule applies in
-                    // every branch.
-                    html += "<textarea name=\"{2}\" id=\"editor_{0}\" style=\"width: 100%; height:{1}px; visibility: hidden;display:none;\">{3}</textarea>".FormatWith(Form.FormId, Form.Height <= 0 ? 300 : Form.Height, Field.FieldName, EditorUtil.Instance.changeContent(val,editorType));
+                    html += "<textarea name=\"{2}\" id=\"editor_{0}\" style=\"width: 100%; height:{1}px; visibility: hidden;display:none;\">{3}</textarea>".FormatWith(Form.FormId, height, Field.FieldName, EditorUtil.Instance.changeContent(val,editorType));
                     break;
                 case "kindeditor":
                     editorType = (int)EditorType.KindEditor;
                     // KindEditor uses the field name as both name and id, which the creation
                     // script below targets with #fieldname.
-                    html = "<textarea name=\"{2}\" id=\"{2}\" class=\"{0}\" style=\"width: 100%; height:{1}px; visibility: hidden;display:none;\">{3}</textarea>".FormatWith(ClassName, Form.Height <= 0 ? 300 : Form.Height, Field.FieldName, EditorUtil.Instance.changeContent(val, editorType));
+                    html = "<textarea name=\"{2}\" id=\"{2}\" class=\"{0}\" style=\"width: 100%; height:{1}px; visibility: hidden;display:none;\">{3}</textarea>".FormatWith(ClassName, height, Field.FieldName, EditorUtil.Instance.changeContent(val, editorType));
                     break;
                 case "ueditor":
-                    editorType = (int)EditorType.ueditor;
+                case "wueditor":
+                    // Both write the same markup; only the conversion type here and the options
+                    // in the script below differ.
+                    editorType = systemConfig.Editor.ToLower() == "wueditor" ? (int)EditorType.wueditor : (int)EditorType.ueditor;
                     // The text/plain script tag is the UEditor container and carries the field
                     // name; the content travels separately in the hidden ueditor_FormId textarea.
-                    html = "<script id=\"{1}\" name=\"{1}\"   type=\"text/plain\" style=\"height:{0}px; \"></script>".FormatWith(Form.Height <= 0 ? 300 : Form.Height,Field.FieldName);
-                    html += "<textarea  id=\"ueditor_{0}\" style=\" visibility: hidden;display:none;\">{1}</textarea>".FormatWith(Form.FormId, EditorUtil.Instance.changeContent(val, editorType));
-                    break;
-                case "wueditor":
-                    editorType = (int)EditorType.wueditor;
-                    // wueditor writes the same markup as ueditor; only the options in its script
-                    // differ.
-                    html = "<script id=\"{1}\" name=\"{1}\"   type=\"text/plain\" style=\"height:{0}px; \"></script>".FormatWith(Form.Height <= 0 ? 300 : Form.Height, Field.FieldName);
+                    html = "<script id=\"{1}\" name=\"{1}\"   type=\"text/plain\" style=\"height:{0}px; \"></script>".FormatWith(height, Field.FieldName);
                     html += "<textarea  id=\"ueditor_{0}\" style=\" visibility: hidden;display:none;\">{1}</textarea>".FormatWith(Form.FormId, EditorUtil.Instance.changeContent(val, editorType));
                     break;
             }
